The character sell confirmation dialog gives the player no sign that anything is happening after pressing Yes. While the sell request is in flight, Yes can be pressed again and sends another request for the same characters. No or Back can close the dialog before the answer arrives. When the server answers with anything but success, the failure is only logged and the dialog looks exactly as it did before.

The dialog should lock its buttons and show that the sale is in progress while the request is pending. On failure it should clearly say the sale failed and let the player retry or cancel.

Today the flow is simple. CreateScreen fills `_labelCaution` with the client-text title and `_labelResultText` with the message after replacing `$gold$` and `$orb$`. It then builds one cell per character. ButtonClicked maps "Button_Yes" straight to `RootController.root.networkController.SellChara(GetCharaIDList(), OnSellChara)`, and maps "Button_No" and "Button_Back" to a "not sell" notification followed by an immediate ReleaseDialog. OnSellChara either sets `_completesell` and releases the dialog, or logs the error and returns.

Nothing records that a request is outstanding, and that causes several real problems.

The first is double submission. Each Yes click calls SellChara again with the same ID array. With two characters whose ids are, say, 101 and 102, two quick taps send [101, 102] twice. The first success releases the dialog. The second answer then arrives for a dialog that has already been released, and it is probably an error because the characters are gone. Nothing in this class expects that order of events.

The second is cancelling mid-request. No or Back during the wait tells the listener "not sell" and releases the dialog, yet the server may well complete the sale. The listener then believes nothing was sold while the list is already smaller.

The third is silent failure. If the result is, for example, "rc_error", the only trace is a Debug.Log line. The labels keep the original confirmation text and the buttons stay live, so the player sees no difference between a failure and a request that has simply not answered yet.

I want one piece of state, a `_requesting` flag, to be the single source of truth for "a sale is in flight". Every entry point consults it. ButtonClicked checks it before the switch, so Yes, No and Back are all ignored while the flag is set. A guard only inside the Yes case would still let No and Back release the dialog mid-request, and that is the second problem above. The flag is cleared on both outcomes. On success it is cleared just before `_completesell` is set and the dialog is released. On failure it is cleared so the player can act again.

Ignoring clicks is enough for correctness, but the player should also see that the buttons are locked. NGUI is already in use here (NGUITools, UILabel), so collecting the UIButton components under the dialog with GetComponentsInChildren<UIButton>(true) and toggling `isEnabled` is the natural fit. I collect them once at the end of CreateScreen, after the character cells exist, so any buttons inside the cells are locked as well.

Some of those buttons might start out disabled on purpose. If I forced them all back on after a failure, I would enable something the prefab meant to be off. So I also keep a parallel array of each button's `isEnabled` value at creation time, and "enable" restores those recorded values rather than setting true blindly. Null entries are skipped in case a button is destroyed in the meantime.

I considered finding "Button_Yes" and "Button_No" by path, the way `_LIST_PANEL_PASS` finds the list panel. The button paths are not known in this class, and ButtonClicked only receives names. Searching the components is sturdier and also covers "Button_Back".

For the message, I keep the fully substituted confirmation text in `_defaultMessage`, taken at the point where `_labelResultText.text` is first set. When the request starts, the result label switches to a short "selling" notice. On failure it shows a failure line followed by the original confirmation message. The player is reminded what a retry would sell, including the gold and orb amounts that the `$gold$` and `$orb$` placeholders were turned into. With a message template like "$gold$ gold" and `_deleteGold` of 1500, the failure text becomes the failure line, a newline, then "1500 gold".

The class already has an unused `_dispCaution` flag. I use it to record whether the failure notice is currently displayed. It is reset in CreateScreen and when a new attempt starts, and set in the failure path. Its visible role is small, but it gives the existing field a meaning that matches its name and leaves room to drive `_goCaution` later without another field. I deliberately leave `_goCaution`, `_labelCaution` and `_RARE_RARITY` untouched. Their exact role in the prefab is not defined here, and forcing `_goCaution` active or inactive could break the layout.

The texts are hard-coded Japanese constants. Client text 8 is the only text id this dialog knows, and inventing another id could pull in an unrelated entry. Japanese matches the language of the comments and the data the dialog shows, and keeping the texts as named constants next to `_ITEM_NAME` keeps them easy to find.

I wrap the start of a request in one method. It sets the flag, disables the buttons, clears `_dispCaution`, shows the waiting text and only then calls SellChara. The order matters if the network layer ever invokes the callback synchronously, for example on an immediate local error. In that case the failure path runs last, so its text and re-enabled buttons win over the waiting state. The failure handling likewise lives in one method, so the order of state reset, message and button restore is fixed in one place.

A few things deliberately stay the same. The listener still receives exactly "sell" through OnCloseScreen after a success and "not sell" when No or Back is accepted. No new event string is introduced, because callers registered through DialogParam for CHARACTER_DELETE_CONFIRM_DIALOG only handle today's outcomes. The ID array sent to the server is still built by GetCharaIDList in cell order, and CreateScreen builds the same cells in the same way.

The header comment claims that No or Back always release at once, and the comment in OnSellChara claims that failures are only logged. I rewrite both to describe the pending and failure behaviour.

A test should pin down several behaviours. A second Yes before the callback causes no second SellChara call. No or Back during the wait neither notify nor release. A non-"rc_normal" result re-enables the buttons to their original states and shows the failure text followed by the default message. A later Yes after that failure sends the same IDs again. A success still releases and reports "sell" exactly once.

@@ -1,9 +1,12 @@
 /*
  * Confirms selling the characters held in DataCharacter.root._charaList. CreateScreen fills the
  * caution title and result message from client text 8 and builds one scaled-down character cell
- * per entry; pressing Yes sends the IDs of those cells to the server. On success the dialog is
- * released and OnCloseScreen reports "sell" to the listener, while No or Back report "not sell"
- * and release at once.
+ * per entry; pressing Yes sends the IDs of those cells to the server. While that request is
+ * pending every button in the dialog is disabled, a waiting text is shown and all clicks are
+ * ignored. On success the dialog is released and OnCloseScreen reports "sell" to the listener.
+ * On failure the buttons are restored and a failure notice is shown above the original message
+ * so the player can retry or cancel. No or Back, when accepted, report "not sell" and release
+ * at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 		private const string _ITEM_NAME = "item_";
 		private const int _RARE_RARITY = 3;
 		private const string _LIST_PANEL_PASS = "Anchor/Panel_List";
+		//通信中に表示するメッセージ
+		private const string _SELL_WAIT_MESSAGE = "売却しています…";
+		//売却に失敗したときに表示するメッセージ
+		private const string _SELL_ERROR_MESSAGE = "売却に失敗しました。";
 
 		//アイテムのプレハブ
 		public GameObject 					_prefabCharacter;
@@ -35,6 +42,13 @@
 		
 		private bool 						_dispCaution;
         private bool                        _completesell;
+        //売却の通信中かどうか
+        private bool                        _requesting;
+        //元の確認メッセージ（失敗後の再表示用）
+        private string                      _defaultMessage;
+        //ダイアログ内のボタンと、作成時の有効状態
+        private UIButton[]                  _buttons;
+        private bool[]                      _buttonEnabled;
 
 		// Use this for initialization		
 		public override void CreateScreen(int id, DialogAction listener, object option)
@@ -52,7 +66,10 @@
 			// "1500".
 			message                        = message.Replace("$gold$", "" + DataCharacter.root._deleteGold);
 			message                        = message.Replace("$orb$", "" + DataCharacter.root._deleteOrb);
+			_defaultMessage                 = message;
 			_labelResultText.text           = message;
+			_dispCaution                    = false;
+			_requesting                     = false;
 
 			// ボタン配置
 
@@ -74,6 +91,13 @@
 				SetDataOne(i);
 			}
 			
+			// 通信中にまとめて無効にするボタン（キャラセル内のボタンも含む）
+			_buttons                        = GetComponentsInChildren<UIButton>(true);
+			_buttonEnabled                  = new bool[_buttons.Length];
+			for (int i = 0; i < _buttons.Length; i++) {
+				_buttonEnabled[i] = _buttons[i].isEnabled;
+			}
+			
 			base.CreateScreen(id, listener, option);
 		}
 		
@@ -93,10 +117,14 @@
 		protected override void ButtonClicked(string buttonname)
 		{
 			Debug.Log("buttonname = " + buttonname);
+			// 通信中はどのボタンも受け付けない（二重送信や通信中のキャンセルを防ぐ）
+			if (_requesting) {
+				Debug.Log("ButtonClicked ignored while requesting : " + buttonname);
+				return;
+			}
 			switch (buttonname) {
 			case "Button_Yes": //「はい」ボタンを押した時
-				// OnSellChara runs when the request returns; the dialog stays open until then.
-				RootController.root.networkController.SellChara(GetCharaIDList(), OnSellChara);
+				StartSellRequest();
 				break;
 			case "Button_Back": //「いいえ」ボタンを押した時
 			case "Button_No": //「いいえ」ボタンを押した時
@@ -110,17 +138,56 @@
 		
 		private void OnSellChara(string result)
 		{
-			// Any result other than "rc_normal" is only logged, leaving the dialog open and
-			// _completesell false.
+			// Any result other than "rc_normal" ends the request, restores the buttons and shows
+			// the failure notice so the player can retry or cancel; _completesell stays false.
 			if (result != "rc_normal") {
 				Debug.Log("OnSellChara error = " + result);
+				OnSellFailed();
 				return;
 			}
 
             //売却しました
+            _requesting = false;
             _completesell = true;
             //このダイアログ終わり
             RootController.root.dialogController.ReleaseDialog(gameObject);
+		}
+		
+		//売却の通信をはじめる
+		private void StartSellRequest()
+		{
+			_requesting = true;
+			SetButtonsEnabled(false);
+
+			// 前回の失敗表示は消して通信中の表示にする
+			_dispCaution = false;
+			_labelResultText.text = _SELL_WAIT_MESSAGE;
+
+			// OnSellChara runs when the request returns; the dialog stays open until then.
+			RootController.root.networkController.SellChara(GetCharaIDList(), OnSellChara);
+		}
+
+		//売却に失敗したときの表示
+		private void OnSellFailed()
+		{
+			_requesting = false;
+			_dispCaution = true;
+			_labelResultText.text = _SELL_ERROR_MESSAGE + "\n" + _defaultMessage;
+			SetButtonsEnabled(true);
+		}
+
+		//ダイアログ内のボタンをまとめて無効にする、または作成時の状態に戻す
+		private void SetButtonsEnabled(bool enabled)
+		{
+			if (_buttons == null) {
+				return;
+			}
+			for (int i = 0; i < _buttons.Length; i++) {
+				if (_buttons[i] == null) {
+					continue;
+				}
+				_buttons[i].isEnabled = enabled ? _buttonEnabled[i] : false;
+			}
 		}
 		
 		private void SetDataOne(int index)
